One faulty guide can jam the whole guide manager. If a behavior, trigger condition, start/finish function, event callback or the archive save throws, the exception escapes mid-transition: initialization never completes, or the guide stays marked as running and is never recorded as passed. Nothing says which guide was at fault.

Such failures should be contained and reported as errors naming the guide key, current step and stage. Remaining behaviors still run, a throwing condition counts as not met, and a guide reaching its end is always recorded and released. Init and NextStepGuide then no longer pass these exceptions to callers.

The manager calls a lot of code it does not own: behaviors, trigger conditions, the start and finish functions of a guide, four public callbacks, and the archive controller's Save. None of those calls is protected today. An exception from any of them unwinds straight through whichever transition the manager is in the middle of, and the statements after it, which keep the manager's own state consistent, never execute.

The finish path shows the worst of it. RunFinishGuide calls every OnGuideFinished, then RunGuideFinishInvokeFunctions, then the OnGuideFinish callback, then AddPassedItem and Save, and only at the very end sets m_currentGuideContent to null and the index to -1. Anything that throws along that chain leaves the guide marked as running. Since a running guide probably keeps any other from starting, one bad finish handler silences every guide still waiting.

Take a guide with key "meet" and steps 0 and 1, sitting at step 1, where one behavior throws in OnGuideFinished. Under the present lines NextStepGuide ends step 1, moves the index to 2, finds nothing there and enters RunFinishGuide, which throws. The caller gets the exception, "meet" is not recorded, and the index stays at 2. Calling NextStepGuide again raises the OnGuideStepEnd callback for step 2, which never existed, moves to 3 and fails in the same place.

With the failure contained, the same call logs an error with Key "meet", step 2 and stage OnGuideFinished together with the object's key, then carries on. The remaining behaviors are told the guide finished, the callback fires, the key is recorded and saved, and the state is cleared, so the caller receives -1. Step 2 in the message is simply the index at that moment, one past the last real step.

Init has a similar weakness at the other end. It runs behavior.Init for every configured guide and sets m_isInit only afterwards. If a single behavior throws, the flag stays false and Update remains a no-op for good, even for guides that have nothing to do with the broken one. Containing each behavior separately lets the loop complete and the flag be set, while the log says which guide and object failed.

The obvious cheaper remedy is a try/finally in RunFinishGuide that clears the running state. I don't want to stop there. It would release the manager but still skip the later behaviors and the recording of the key, and it does nothing for Init, for step changes or for conditions. A single catch around all of NextStepGuide is no better, because by then the rest of the transition has already been lost. The boundary has to sit around each foreign call.

So I add a small RunGuarded method that invokes an action, catches what it throws and hands it to one logging method, LogGuideException. RunGuideObjectFunction takes a stage name and uses RunGuarded per behavior, which covers Init, OnGuideStart and OnGuideFinished at once. The step loops and the callbacks use it directly. Keeping the message in one method means every failure reads alike: key, step, stage, then the full exception text with its stack trace. I use Debug.LogError with a string, in the same manner as a plain error message.

Update deserves different treatment. RunGuarded needs a delegate, and capturing a behavior in a lambda for each behavior on every frame creates garbage for no reason. There I write the try/catch inline, so the normal path costs no allocation and the message is built only when something fails. Step changes and guide starts are rare, so the lambdas are harmless in those places.

There is a trap in that inline catch. A behavior may call NextStepGuide from its OnUpdate, finish the guide, and then throw. By that time m_currentGuideContent is null, so reading the key from the field inside the catch would raise a second exception from the error handler itself. I take the content into a local before the loop and read the key from there.

Trigger conditions need a decision as well as a catch. A condition that throws gives no answer, and starting a guide on no answer is the riskier reading, so it counts as not met and CheckCanRunGuide returns false. The guide stays waiting and is probably asked again on the next idle frame, so a permanently broken condition logs repeatedly. Today the exception itself escapes at each such attempt, so that is no noisier in kind, and other candidates now probably get their turn in the same frame.

At a step start, the flag that signals the end of the guide is set to false before the behaviors are called, and that order stays. A step whose behavior throws in OnGuideStepStart is therefore still a real step: the index is kept, the OnGuideStepStart callback is raised, and the guide is not mistaken for finished. If the broken behavior was the one meant to advance the guide, it will still wait at that step. The log now explains why, and skipping ahead by guesswork would be worse.

Saving is its own case. AddPassedItem and Save go into one guarded action, in that order. If Save throws, the key has already been added to the archive in memory, the guide is released, and the next successful finish passes the same archive object to Save again, so the entry probably reaches storage then. If the game closes first, the player may see the guide once more, which is a far smaller harm than a manager that never leaves the guide.

Some limits are deliberate. Each public callback is guarded as a whole, so when one subscriber throws, the subscribers after it on that same event are still skipped; only the manager's own progress is protected. Callers also lose the exception they get today from Init and NextStepGuide for these failures, and have the error log instead. I know of a test that drives a guide through NextStepGuide and expects 1, then -1, then IsPassedGuide true; with nothing throwing, those results come out the same.

New tests should pin the state, not the wording. A behavior that throws in OnGuideFinished must still give -1, IsGuideRunning false and IsPassedGuide true, and a second behavior on the same guide must still receive its call. The same outcome should hold when the archive's Save throws. One behavior throwing in Init should not stop another guide from starting, and a condition that throws should leave its guide unstarted. A last case worth having is a throwing OnGuideStepStart at step 1, where NextStepGuide must return 1 and not finish.

@@ -130,22 +130,24 @@
             {
                 // Init runs once for every behavior of every configured guide, including guides
                 // that are already passed or never start.
-                RunGuideObjectFunction(content, (obj, behavior) =>
+                RunGuideObjectFunction(content, "Init", (obj, behavior) =>
                 {
                     behavior.Init(obj);
                 });
             }
         }
 
-        // Update stays a no-op until this flag is set.
+        // Update stays a no-op until this flag is set. A behavior whose Init threw has only been
+        // logged, so it does not keep the other guides from running.
         m_isInit = true;
     }
 
     /// <summary>
     /// Visits every guide object, every step bucket and every behavior in it; step buckets are
-    /// walked in dictionary order, not in step-number order.
-    /// </summary>
-    private void RunGuideObjectFunction(GuideContentData contentData, Action<GuideObject, GuideEntityBehaviorBase> action)
+    /// walked in dictionary order, not in step-number order. A behavior that throws is logged and
+    /// the remaining ones are still visited.
+    /// </summary>
+    private void RunGuideObjectFunction(GuideContentData contentData, string stage, Action<GuideObject, GuideEntityBehaviorBase> action)
     {
         foreach (GuideObject obj in contentData.GuideObjects)
         {
@@ -153,10 +155,34 @@
             {
                 foreach (GuideEntityBehaviorBase behavior in behaviors)
                 {
-                    action.Invoke(obj, behavior);
-                }
-            }
-        }
+                    RunGuarded(contentData.Key, stage + "，对象：" + obj.Key, () => action.Invoke(obj, behavior));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs code the manager does not own. An exception is logged and goes no further, so the
+    /// transition in progress always completes.
+    /// </summary>
+    private void RunGuarded(string key, string stage, Action action)
+    {
+        try
+        {
+            action.Invoke();
+        }
+        catch (Exception e)
+        {
+            LogGuideException(key, stage, e);
+        }
+    }
+
+    /// <summary>
+    /// The step shown is the index at the time of logging; it is -1 while no step is active.
+    /// </summary>
+    private void LogGuideException(string key, string stage, Exception e)
+    {
+        Debug.LogError("引导执行异常，Key：" + key + "，步骤：" + m_currentRunStepIndex + "，阶段：" + stage + "\n" + e);
     }
 
     private GuideContentData GetGuideContentData(string key)
@@ -322,12 +348,12 @@
                 {
                     foreach (GuideEntityBehaviorBase behavior in obj.EntityObjectBehaviors[m_currentRunStepIndex])
                     {
-                        behavior.OnGuideStepEnd();
+                        RunGuarded(contentData.Key, "OnGuideStepEnd，对象：" + obj.Key, () => behavior.OnGuideStepEnd());
                     }
                 }
             }
 
-            OnGuideStepEnd?.Invoke(contentData, m_currentRunStepIndex);
+            RunGuarded(contentData.Key, "OnGuideStepEnd 回调", () => OnGuideStepEnd?.Invoke(contentData, m_currentRunStepIndex));
         }
 
         m_currentRunStepIndex++;
@@ -342,14 +368,16 @@
                 success = false;
                 foreach (GuideEntityBehaviorBase behavior in obj.EntityObjectBehaviors[m_currentRunStepIndex])
                 {
-                    behavior.OnGuideStepStart();
+                    // A behavior that throws here still counts as part of the step, so a failure is
+                    // never taken for the finish signal.
+                    RunGuarded(contentData.Key, "OnGuideStepStart，对象：" + obj.Key, () => behavior.OnGuideStepStart());
                 }
             }
         }
 
         if (!success)
         {
-            OnGuideStepStart?.Invoke(m_currentGuideContent, m_currentRunStepIndex);
+            RunGuarded(contentData.Key, "OnGuideStepStart 回调", () => OnGuideStepStart?.Invoke(m_currentGuideContent, m_currentRunStepIndex));
         }
         else
         {
@@ -374,13 +402,26 @@
 
         if (IsGuideRunning())
         {
-            foreach (GuideObject obj in m_currentGuideContent.GuideObjects)
+            // Kept in a local because a behavior may finish the guide, which clears the field, and
+            // throw afterwards.
+            GuideContentData contentData = m_currentGuideContent;
+
+            foreach (GuideObject obj in contentData.GuideObjects)
             {
                 if (obj.EntityObjectBehaviors.ContainsKey(m_currentRunStepIndex))
                 {
                     foreach (GuideEntityBehaviorBase behavior in obj.EntityObjectBehaviors[m_currentRunStepIndex])
                     {
-                        behavior.OnUpdate();
+                        // Caught inline instead of through RunGuarded, which would allocate a
+                        // delegate per behavior on every frame.
+                        try
+                        {
+                            behavior.OnUpdate();
+                        }
+                        catch (Exception e)
+                        {
+                            LogGuideException(contentData.Key, "OnUpdate，对象：" + obj.Key, e);
+                        }
                     }
                 }
             }
@@ -445,11 +486,20 @@
             return true;
         }
 
-        // Every condition must pass; the check stops at the first failure.
+        // Every condition must pass; the check stops at the first failure. A condition that throws
+        // counts as not met, so the guide keeps waiting and other guides can still be tried.
         foreach (GuideTriggerConditionInterface condition in contentData.TriggerConditions)
         {
-            if (!condition.CheckCondition(contentData))
-            {
+            try
+            {
+                if (!condition.CheckCondition(contentData))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogGuideException(data.key, "CheckCondition", e);
                 return false;
             }
         }
@@ -473,10 +523,10 @@
         // 0.
         m_currentGuideContent = data;
         m_currentRunStepIndex = -1;
-        m_currentGuideContent.RunGuideStartInvokeFunctions();
-
-        OnGuideStart?.Invoke(data);
-        RunGuideObjectFunction(data, (obj, behavior) =>
+        RunGuarded(data.Key, "RunGuideStartInvokeFunctions", () => data.RunGuideStartInvokeFunctions());
+
+        RunGuarded(data.Key, "OnGuideStart 回调", () => OnGuideStart?.Invoke(data));
+        RunGuideObjectFunction(data, "OnGuideStart", (obj, behavior) =>
         {
             behavior.OnGuideStart();
         });
@@ -486,18 +536,22 @@
 
     private void RunFinishGuide(GuideContentData data)
     {
-        RunGuideObjectFunction(data, (obj, behavior) =>
+        RunGuideObjectFunction(data, "OnGuideFinished", (obj, behavior) =>
         {
             behavior.OnGuideFinished();
         });
 
-        data.RunGuideFinishInvokeFunctions();
-        OnGuideFinish?.Invoke(data);
-
-        // The key is recorded and saved after every finish; the running state is cleared last, so
-        // finish callbacks still see IsGuideRunning as true.
-        m_archiveData.AddPassedItem(data.Key);
-        m_archiveDataController.Save(m_archiveData);
+        RunGuarded(data.Key, "RunGuideFinishInvokeFunctions", () => data.RunGuideFinishInvokeFunctions());
+        RunGuarded(data.Key, "OnGuideFinish 回调", () => OnGuideFinish?.Invoke(data));
+
+        // The key is recorded and saved after every finish, even one with failures; the running
+        // state is cleared last, so finish callbacks still see IsGuideRunning as true. If saving
+        // throws, the key stays in the in-memory archive and the guide is released all the same.
+        RunGuarded(data.Key, "保存存档", () =>
+        {
+            m_archiveData.AddPassedItem(data.Key);
+            m_archiveDataController.Save(m_archiveData);
+        });
         m_currentGuideContent = null;
         m_currentRunStepIndex = -1;
     }
